When config.xml is broken, the updater fails with exceptions that say nothing useful. A missing updateInterval or products element gives a NullReferenceException. A misspelled day gives "Requested value was not found". A bad time, URL or bundle flag gives a bare format error. None of these messages says which file was read, which element or attribute is at fault, or what value would have been accepted. The failure should instead name the file, the element or attribute and the offending value, and say what was expected, while keeping the original error as the cause. Users and support can then fix the file without reading the code.

The static constructor reads config.xml either from the per-user work dir or from the default beside the executable. It parses the document in one pass using casts, `Enum.Parse`, `TimeSpan.ParseExact` and `new Uri`. Each of these fails in its own way and with its own message. Because this runs in a static constructor, whatever it throws ends up wrapped in a TypeInitializationException on the first use of the class. The settings page or Program.cs is probably where someone first sees it, and by then the only useful information is the inner exception's message.

Those inner messages are poor. If `updateInterval` is missing, `interval` is null, and `interval.Attribute("interval")` throws a NullReferenceException. That names neither the element nor the file. A missing `products` element fails the same way. If the `day` attribute is absent, `(string)interval.Attribute("day")` is null and `Enum.Parse` throws ArgumentNullException for its parameter "value". Take day="monday": today that gives an ArgumentException saying the requested value 'monday' was not found. It does not mention that the match is case-sensitive or which names exist. A time such as "7.05" gives a plain FormatException about the input string. A bundle="yes" fails inside the `(bool?)` conversion with another bare FormatException. A relative appCastUrl gives a UriFormatException that does not say which product it belongs to. Malformed XML gives an XmlException with line and position but not the path. Since the path is either the user file or the default file, that leaves the user guessing which one is broken.

My goal is one consistent failure for "the config file's content is wrong". Its message should name the path that was actually loaded, the element or attribute, and the bad value, and it should keep the original exception as InnerException so nothing is lost. `InvalidDataException` from System.IO fits well. The file already imports System.IO, and the exception means exactly "the data has an invalid format". TypeInitializationException will still wrap it, so callers who catch nothing see the same outer type as before. Only the inner exception's type and message change, and that is the point of the work.

I leave FileNotFoundException alone. When the user file is absent and the default file is also missing, `XDocument.Load` throws FileNotFoundException, and its message already contains the full path. That case is about a missing file, not bad content, so I only catch XmlException around the load. This needs `using System.Xml;`, because XmlException lives there and not in System.Xml.Linq.

The parsing itself moves into a few small private static helpers placed right after the constructor. A single try/catch around the whole constructor would be the obvious alternative, but it could only say "the config is invalid" without pointing at anything. Per-value helpers know which element, attribute and text they are looking at. `requireElement` returns the child or throws with a message like "<path> has no <updateInterval> element.". `requireAttribute` does the same for mandatory attributes, which covers the null that today reaches `Enum.Parse` or `TimeSpan.ParseExact`. `parseEnum<T>` wraps `Enum.Parse` and, on failure, lists `Enum.GetNames(typeof(T))`. `parseTime` wraps `TimeSpan.ParseExact` with the same `TIME_FORMAT`. `parseBool` keeps the "missing means false" rule and reports any other value it cannot read. `parseUri` trims the text exactly as before and names the product when the URL is not absolute.

I want to keep the set of accepted inputs unchanged, because saved files and the shipped default must keep loading. So `parseEnum` still calls `Enum.Parse` without the ignoreCase overload and without an `Enum.IsDefined` check. Whatever parsed before still parses, including numeric strings. Only the failure path changes. It catches ArgumentException and OverflowException, the two types `Enum.Parse` throws for a non-null string. The null case cannot reach it any more because `requireAttribute` runs first. `parseBool` uses the same explicit XAttribute conversion to bool that the nullable cast used once it knew the attribute was there, so "true", "false", "1" and "0" behave as before. `parseUri` calls `new Uri` on the trimmed text, which only throws UriFormatException for a string argument. `parseTime` catches FormatException and OverflowException.

I use exception filters of the form `catch (Exception e) when (e is A || e is B)` so that each helper builds its message in one place. The file already uses null-conditional operators, so the language version supports filters. Catching plain Exception without a filter would be wrong here. It would also turn a genuine bug into a misleading "bad config" message.

Two worked examples show the difference. With day="monday", the present code ends in a TypeInitializationException whose inner ArgumentException says only that 'monday' was not found. The new code gives an InvalidDataException reading, for the user file, "…\Lorbenia\DUpdater\config.xml: day="monday" on <updateInterval> is not valid; expected one of Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday." With time="7.05", the present inner FormatException says nothing of the attribute. The new message is "<path>: time="7.05" on <updateInterval> is not a time such as 7:05.", and the original FormatException is the InnerException.

A third example is a missing products element. Today the constructor finishes the interval and then throws a NullReferenceException at `config.Element("products").Elements(...)`. With the change, `requireElement(config, "products", path)` throws "<path> has no <products> element." before any product is read. The same applies to a missing updateInterval, which is now reported before any attribute is touched.

Some edge cases are worth checking. An empty appCastUrl trims to "", and `new Uri("")` throws UriFormatException, so it gets the product-named message. A product without a name attribute still loads, because I do not make name mandatory. The message then shows an empty name in quotes, since `string.Format` prints null as nothing. The language element stays optional and still yields null, as the existing comment says. `element.Name` prints as the local name because config.xml uses no namespace. The products query is still evaluated eagerly by `ToList()` inside the constructor, so the new exceptions surface at the same moment as the old ones did.

SaveConfig does not change. Its swallow-everything catch returning false is the contract the settings page and the tests rely on, and the format it writes is exactly what the helpers accept back: enum names, "true"/"false", and `TIME_FORMAT`.

Several comments go out of date and need mending. The header says an unparsable value "makes the constructor throw". It should now say what is thrown and that TypeInitializationException wraps it. The comment above the interval parse says `Enum.Parse` "throws on an unknown name". It should instead say the failure lists the valid names. The products comment should state that a bundle or blocking value other than true, false, 1 or 0 is rejected, not only that missing values default to false.

For tests, the static constructor runs once per AppDomain, so the helpers are the practical unit. A test through reflection, or a small config loaded in a separate domain or process, should pin down a few things. A lowercase day must produce InvalidDataException whose message contains the path, "day" and "Monday", with the original ArgumentException as InnerException. A missing products element must name products. A relative appCastUrl must name its product. A valid file must still load exactly as the existing ConfigReaderTests expect, with language EN and the D.Updater product carrying one appcast URL.

Taken together, the behaviour for well-formed files is identical. Only the contents and types of failures for broken files change, and those failures now always carry the file path, and the ones from a failed parse keep the underlying exception as the cause.

@@ -1,15 +1,19 @@
 /*
  * Keeps the updater's settings in static properties. The static constructor loads them once, on
  * the first use of the class, and only SaveConfig writes them back. After a successful save, the
- * per-user file exists, so the defaults beside the executable are no longer read. A missing
- * updateInterval or products element, or an unparsable value, makes the constructor throw; every
- * later use of the class then fails with TypeInitializationException.
+ * per-user file exists, so the defaults beside the executable are no longer read. Malformed XML, a
+ * missing updateInterval or products element, a missing mandatory attribute or an unparsable value
+ * makes the constructor throw an InvalidDataException whose message names the file that was read,
+ * the element or attribute and the bad value, with the original exception as InnerException. Every
+ * later use of the class then fails with TypeInitializationException, which wraps it. A missing
+ * default file still gives FileNotFoundException, whose message already holds the path.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lorbenia.Beldebex.DUpdater.Utils
@@ -70,29 +74,122 @@
             if (!File.Exists(path))
                 path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CONFIG_FILE_NAME);
 
-            XElement config = XDocument.Load(path).Root;
+            XElement config;
+            try
+            {
+                config = XDocument.Load(path).Root;
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidDataException(string.Format("{0} is not well-formed XML: {1}", path, e.Message), e);
+            }
             // A missing language element gives null instead of throwing.
             CurrentLanguage = (string)config.Element("language");
-            XElement interval = config.Element("updateInterval");
-            // Enum.Parse is case-sensitive here and throws on an unknown name: day="Monday"
-            // parses, while "monday" fails.
+            XElement interval = requireElement(config, "updateInterval", path);
+            // Enum.Parse is case-sensitive here and rejects an unknown name: day="Monday"
+            // parses, while "monday" fails with a message that lists the valid names.
             CurrentInterval = new UpdateInterval
             {
-                Interval = (WinTaskSchedulerUtil.Interval)Enum.Parse(typeof(WinTaskSchedulerUtil.Interval), (string)interval.Attribute("interval")),
-                Day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), (string)interval.Attribute("day")),
-                Time = TimeSpan.ParseExact((string)interval.Attribute("time"), TIME_FORMAT, CultureInfo.InvariantCulture)
+                Interval = parseEnum<WinTaskSchedulerUtil.Interval>(interval, "interval", path),
+                Day = parseEnum<DayOfWeek>(interval, "day", path),
+                Time = parseTime(interval, "time", path)
             };
-            // Missing bundle or blocking attributes default to false. Each appCastUrl text is
-            // trimmed, so whitespace around the URL is allowed, while a relative or malformed URL
-            // throws. Version is not set here.
-            Products = config.Element("products").Elements("product").Select(product => new Product
+            // Missing bundle or blocking attributes default to false, while a value other than
+            // true, false, 1 or 0 throws. Each appCastUrl text is trimmed, so whitespace around
+            // the URL is allowed, while a relative or malformed URL throws with the product's
+            // name. Version is not set here.
+            Products = requireElement(config, "products", path).Elements("product").Select(product => new Product
             {
                 Name = (string)product.Attribute("name"),
                 Language = (string)product.Attribute("language"),
-                Bundle = (bool?)product.Attribute("bundle") ?? false,
-                Blocking = (bool?)product.Attribute("blocking") ?? false,
-                AppCastURLs = product.Elements("appCastUrl").Select(url => new Uri(url.Value.Trim())).ToList()
+                Bundle = parseBool(product, "bundle", path),
+                Blocking = parseBool(product, "blocking", path),
+                AppCastURLs = product.Elements("appCastUrl").Select(url => parseUri(product, url, path)).ToList()
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the named child element, or throws naming the file when there is none.
+        /// </summary>
+        private static XElement requireElement(XElement parent, string name, string path)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+                throw new InvalidDataException(string.Format("{0} has no <{1}> element.", path, name));
+            return element;
+        }
+
+        private static string requireAttribute(XElement element, string name, string path)
+        {
+            string value = (string)element.Attribute(name);
+            if (value == null)
+                throw new InvalidDataException(string.Format("{0}: <{1}> has no {2} attribute.", path, element.Name, name));
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the attribute as a name of T, exactly as Enum.Parse does, and lists the valid
+        /// names when it fails.
+        /// </summary>
+        private static T parseEnum<T>(XElement element, string name, string path) where T : struct
+        {
+            string value = requireAttribute(element, name, path);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), value);
+            }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException)
+            {
+                throw new InvalidDataException(string.Format("{0}: {1}=\"{2}\" on <{3}> is not valid; expected one of {4}.",
+                    path, name, value, element.Name, string.Join(", ", Enum.GetNames(typeof(T)))), e);
+            }
+        }
+
+        private static TimeSpan parseTime(XElement element, string name, string path)
+        {
+            string value = requireAttribute(element, name, path);
+            try
+            {
+                return TimeSpan.ParseExact(value, TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new InvalidDataException(string.Format("{0}: {1}=\"{2}\" on <{3}> is not a time such as 7:05.",
+                    path, name, value, element.Name), e);
+            }
+        }
+
+        /// <summary>
+        /// A missing attribute gives false.
+        /// </summary>
+        private static bool parseBool(XElement element, string name, string path)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+                return false;
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidDataException(string.Format("{0}: {1}=\"{2}\" on <{3}> is not true or false.",
+                    path, name, attribute.Value, element.Name), e);
+            }
+        }
+
+        private static Uri parseUri(XElement product, XElement url, string path)
+        {
+            string value = url.Value.Trim();
+            try
+            {
+                return new Uri(value);
+            }
+            catch (UriFormatException e)
+            {
+                throw new InvalidDataException(string.Format("{0}: appCastUrl \"{1}\" of product \"{2}\" is not an absolute URL.",
+                    path, value, (string)product.Attribute("name")), e);
+            }
         }
 
         /// <summary>
